Changing one masking option through the EDR service can undo the other. Every mask request carries both payload fields, but `MaskSettings` only fills in the one it was asked about, so the other always goes out as false. Re-enabling either option sends an empty payload, and that request is the same for both options. Callers need to change one option while the other keeps the value last applied. They also need to set both options together in one request. An undefined `MaskSetting` value should be rejected instead of quietly sending an empty request.

Today `MaskSettings` builds a fresh `SecuritySettings.Types.Payload` on every call and assigns only the field picked by `maskSetting`. The doc comment says the other field is "left as constructed, so one call changes one setting". The first half is true, but the conclusion does not hold. A newly constructed payload holds false in both bool fields. A protobuf bool that is never set cannot be told apart from one set to false. When false, the field is simply not on the wire. So whatever the server receives, it sees both fields, and the one this service did not touch reads as false.

The clearest sign of the problem is the `maskOption == false` branch. It assigns false to a field that is already false, so the payload stays empty either way. `MaskSettings(DisablePathMasking, false)` and `MaskSettings(DisableUrlMasking, false)` produce the same zero-byte payload. No server can act differently on them. The code clearly means false to turn masking back on, because that branch exists and picks a field. So the server most likely applies both fields as the new state. That means turning on one option silently resets the other.

An example with a fresh instance: `MaskSettings(DisablePathMasking, true)` sends path true and URL false. If the caller then calls `MaskSettings(DisableUrlMasking, true)`, the second request carries path false and URL true. Path masking is probably switched back on, even though the caller only meant to add URL masking. After the fix, the second request carries path true and URL true. A later `MaskSettings(DisablePathMasking, false)` then sends path false and URL true. Today that call sends an empty payload.

The root cause is that the request is really a whole-state message, while the API pretends to be a single-field update. This class is the only place that knows what it last sent. So the fix is for the instance to remember the two values from its last successful mask request. The single-option call then fills the other field from that memory instead of from the constructor's default. I also want a public way to state both options at once. That suits a caller that knows the full desired state, including one that cannot rely on this instance's memory because something else may have changed the settings. It takes two bools and sends them exactly as given.

The code suggests another route: keep the method as it is and add an overload that takes both values, leaving the single-option call alone. That leaves the existing entry point still able to reset the other option, which is the main trap. So I would rather have both paths share one private sender that writes both fields and records them. The single-option call only decides which pair to pass. That also collapses the mirrored true/false branches into two conditional assignments, because the value written is always just `maskOption` for the chosen field.

The remembered values start as false. That is exactly what an untouched payload sends today. So the first single-option call after construction puts the same bytes on the wire as before, and only later calls differ. That keeps the change's effect on existing callers limited to what the task asks for. I also expose the two remembered values as read-only properties. A caller can then see what this instance believes it last applied, and a test has something to assert against without intercepting the channel.

The values are recorded only after `SetMaskConfigurationAsync` completes. If the call throws, the exception leaves the method as before and the memory still holds the last state that actually went through. A failed request must not make the next call carry values the server never accepted.

Concurrency matters now, which it did not when each call was stateless. Two overlapping `MaskSettings` calls could both read the old state, each change a different field, and the later one would overwrite the earlier one's change, which is the same reset in a new form. The read-compute-send-record sequence therefore has to run under a lock. Because the send is awaited, a plain `lock` statement cannot be used. I use a `SemaphoreSlim` with a count of one, waited on asynchronously and released in a `finally` so that a failed call does not block the next one. `SemaphoreSlim` lives in `System.Threading`. The file imports `System.Threading.Tasks` but not that namespace, so I add the import next to it.

The semaphore is disposable, and the class already has an empty `Dispose`. That is the natural place to release it. After disposal, a mask call fails at the wait with `ObjectDisposedException`. Nothing else in the class uses the semaphore, so log level and diagnostics calls are unaffected. I do not add any other disposal logic.

The enum check is part of the same fix. Today a `MaskSetting` value outside the two named members matches neither `if` and sends an empty payload. That now probably resets both options. Under the new logic such a value would instead resend the remembered pair unchanged, which also hides a caller bug. `System.ComponentModel` is already imported for the `Description` attribute, so throwing `InvalidEnumArgumentException` with the parameter name, the raw value and the enum type fits without new dependencies. The check runs before the semaphore is taken and before any client is created, so nothing is sent for an undefined value.

The doc comment on `MaskSettings` currently describes the old behaviour and becomes false, so I rewrite it. It should state that the other option is sent with the value this instance last applied, and that undefined values throw. The new two-value method gets its own short summary. The private sender gets a comment saying the caller must hold the semaphore and that state is recorded only after success.

Some things stay outside this change. `SetEdrLogLevel` and `QueryDianostics` have their own quirks, such as the duplicated client construction in the two crash-query branches. But they do not share the masking state, and changing them would not serve this purpose. The gRPC client, the `SecuritySettings` message, its payload fields and the `SetMaskConfigurationAsync` call stay exactly as they are, so the wire protocol does not change. Only the values placed in fields that already exist do.

A test with a fake channel or server should pin down these behaviours. After construction both properties read false. One path-true call sends path true and URL false, which is unchanged from today. A following URL-true call sends both true. A path-false call after that sends path false and URL true. The two-value method sends its arguments as given and updates both properties. A call whose RPC throws leaves both properties unchanged and lets the next call proceed. Calling `MaskSettings` with an out-of-range integer cast to `MaskSetting` throws `InvalidEnumArgumentException` without any request reaching the server. Two concurrent single-option calls on different options should end with both options set.

@@ -3,6 +3,7 @@
 using System.Security.Principal;
 using System.ServiceProcess;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Dapper;
 using EDR_Events;
@@ -36,6 +37,25 @@
 
         public IActivityLoggerManagement ActivityLoggerManagement { get; set; }
 
+        // Serialises mask requests so the remembered state and the request sent cannot interleave.
+        private readonly SemaphoreSlim _maskGate = new SemaphoreSlim(1, 1);
+
+        private bool _disablePathMasking;
+
+        private bool _disableUrlMasking;
+
+        /// <summary>
+        /// DisablePathMasking value of the last mask request this instance sent successfully.
+        /// Starts as false, which is what an untouched payload sends.
+        /// </summary>
+        public bool PathMaskingDisabled => _disablePathMasking;
+
+        /// <summary>
+        /// DisableUrlMasking value of the last mask request this instance sent successfully.
+        /// Starts as false, which is what an untouched payload sends.
+        /// </summary>
+        public bool UrlMaskingDisabled => _disableUrlMasking;
+
         public Edr()
         {
             ActivityLoggerManagement = new ActivityLoggerManagement();
@@ -44,12 +64,53 @@
         public void Dispose()
 
         {
+            _maskGate.Dispose();
         }
         /// <summary>
-        /// Only the field chosen by maskSetting is assigned, and it gets the value of maskOption.
-        /// The other payload field is left as constructed, so one call changes one setting.
+        /// The field chosen by maskSetting gets the value of maskOption. Every mask request carries both
+        /// payload fields, so the other field is sent with the value this instance last applied for it
+        /// instead of the constructed default. An undefined maskSetting throws and nothing is sent.
         /// </summary>
         public async Task MaskSettings(MaskSetting maskSetting, bool maskOption)
+        {
+            if (maskSetting != MaskSetting.DisablePathMasking && maskSetting != MaskSetting.DisableUrlMasking)
+            {
+                throw new InvalidEnumArgumentException(nameof(maskSetting), (int)maskSetting, typeof(MaskSetting));
+            }
+
+            await _maskGate.WaitAsync();
+            try
+            {
+                var disablePathMasking = maskSetting == MaskSetting.DisablePathMasking ? maskOption : _disablePathMasking;
+                var disableUrlMasking = maskSetting == MaskSetting.DisableUrlMasking ? maskOption : _disableUrlMasking;
+
+                await SendMaskConfiguration(disablePathMasking, disableUrlMasking);
+            }
+            finally
+            {
+                _maskGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends both masking options exactly as given in one request and remembers them on success.
+        /// </summary>
+        public async Task SetMaskConfiguration(bool disablePathMasking, bool disableUrlMasking)
+        {
+            await _maskGate.WaitAsync();
+            try
+            {
+                await SendMaskConfiguration(disablePathMasking, disableUrlMasking);
+            }
+            finally
+            {
+                _maskGate.Release();
+            }
+        }
+
+        // The caller must hold _maskGate. The remembered state changes only after the call completes,
+        // so a failed request leaves it as it was.
+        private async Task SendMaskConfiguration(bool disablePathMasking, bool disableUrlMasking)
         {
             var client = new LogLevelChange.LogLevelClient(this.Channel);
 
@@ -58,33 +119,15 @@
 
             var payload = new SecuritySettings.Types.Payload();
 
-            if (maskOption)
-            {
-                if (maskSetting == MaskSetting.DisablePathMasking)
-                {
-                    payload.DisablePathMasking = true;
-                }
-                else if (maskSetting == MaskSetting.DisableUrlMasking)
-                {
-                    payload.DisableUrlMasking = true;
-                }
-            }
-            else
+            payload.DisablePathMasking = disablePathMasking;
+            payload.DisableUrlMasking = disableUrlMasking;
 
-            {
-                if (maskSetting == MaskSetting.DisablePathMasking)
-                {
-                    payload.DisablePathMasking = false;
-                }
-                else if (maskSetting == MaskSetting.DisableUrlMasking)
-                {
-                    payload.DisableUrlMasking = false;
-                }
-
-            }
             request.Payload = payload;
 
             await client.SetMaskConfigurationAsync(request);
+
+            _disablePathMasking = disablePathMasking;
+            _disableUrlMasking = disableUrlMasking;
         }
         public async Task SetEdrLogLevel(LogConfiguration.Types.LogLevel logLevel)
         {
